Place names in this class can only be matched with plain `==`, which is ordinal and case-sensitive. Text that arrives as "trái đất", or as a decomposed Unicode spelling of "Trái Đất", fails to match even though it names the same place. Every caller that wants a looser match has to redo the normalisation itself, and scanning the fields by hand to map such text back to its entry invites mistakes.

The class should offer two things:

- a way to tell whether two texts name the same place, ignoring case and Unicode composition;
- a way to turn such text back into the place's current value, or nothing when no place matches.

Diacritics must still matter, so "Trai Dat" still fails to match. The existing fields, their values and their order stay as they are.

The class is a flat list of public static string fields, each holding a display name, mostly Vietnamese. Its own comments already point out the fragility. The note on Earth says that `==` is ordinal and case-sensitive, so a decomposed Unicode spelling of "Trái Đất" does not match the precomposed literal. Nothing in the class does anything about that; it only warns.

Text like this can easily arrive from outside the source file: typed input, data read from elsewhere, or strings built by other tools. Vietnamese is where decomposition bites hardest. A letter such as "ấ" can be stored as one code point or as "a" plus two combining marks, and the two forms look identical on screen. Case differences like "trái đất" against "Trái Đất" are the other common mismatch.

What is missing is two small operations:

- a comparison that treats such spellings as equal;
- a lookup that maps incoming text back to the place's current value.

The lookup matters because the values are mutable. The class summary stresses that any code can reassign a field, so the lookup should return what the field holds now, not a copy of the literal.

The comparison, SameName, normalises both sides to NormalizationForm.FormC and then compares them with StringComparison.OrdinalIgnoreCase. I deliberately do not strip diacritics. Stripping would make "Trai Dat" match "Trái Đất", and in this language that can merge different words, which the Earth comment explicitly treats as a non-match. Ordinal-ignore-case rather than a culture comparison keeps the result independent of the machine's current culture. It also handles the letters that matter here: "đ" and "Đ" fold together under ordinal case-insensitive comparison, and precomposed vowels with tone marks uppercase to their capital forms.

If either argument is null, SameName returns whether both are null, so it never throws on Normalize.

The lookup, Resolve, walks the class's public static fields through reflection and returns the first value that SameName accepts, or null when none does.

I considered a hand-maintained dictionary or array of all the names. That would duplicate every entry, and it would silently go stale when a field is reassigned at runtime or a new place is added at the bottom. Reflecting over the fields is also exactly how the program already builds its map name table: it calls typeof(Planets).GetFields() and casts every value to string. So the field list is the single source of truth, and the lookup should use it too.

That existing use constrains the design. GetFields() with no arguments returns every public field, instance or static, and the program casts each value with (string). Any new public field of another type, or any const, would break that table or shift its indices. The program relies on those indices: it finds the map id with Array.IndexOf on the value of KameHouse. So the feature adds only methods, which GetFields() does not return. The table keeps the same length, order and values, and the index for "Đảo Kame" stays the same.

Inside Resolve I pass BindingFlags.Public | BindingFlags.Static explicitly, since every field here is static. I read values with `as string` rather than a cast, so the helper itself cannot throw on an unexpected field type. This needs System.Reflection for FieldInfo and BindingFlags, System.Text for NormalizationForm, and System for StringComparison. The file has no using directives today, so I add all three at the top.

Two examples show the difference.

A decomposed "Trái Đất", where "á" is "a" plus U+0301 and "ấ" is "a" plus U+0302 plus U+0301:
- Today, comparing it with Planets.Earth using == gives false.
- With the new helpers, SameName on the two gives true, and Resolve on it returns the current value of Earth, "Trái Đất".

The text "trái đất":
- Today, == against Earth gives false.
- Now Resolve returns "Trái Đất".

"Trai Dat" still gives false from SameName and null from Resolve, because the diacritics are kept.

"Yardrat 1" does not resolve to Yardrat's text, because the space and digit remain. A check against "Yardrat" still does not match those three entries, just as the existing comment says. Likewise the English KingKai text and the Vietnamese Kaio text still never match each other.

An edge case is duplicate texts. The CellGames comment notes that nothing checks new values for uniqueness. With Resolve, a duplicate, or a value that differs from an existing one only in case, would be shadowed: Resolve returns the first match in the order reflection lists the fields. That order is normally declaration order, but the runtime does not formally guarantee it. I update that comment to say this plainly. As the entries stand, I see no two values that match each other under case-insensitive comparison, so every current entry resolves to itself.

Runtime reassignment is handled naturally. Resolve reads field values at call time, so if some code replaces Earth with another string, Resolve matches against the new text. EarthFuture, as its comment says, is still its own literal and does not follow.

Three comments need adjusting:
- The class summary says callers read each name through its field. I extend it to mention the two matching helpers.
- The Earth comment stays true about ==. I add that the new helpers accept the decomposed form but still reject "Trai Dat".
- The CellGames comment gains the shadowing note.

Tests should pin down these cases:
- a decomposed spelling resolves to the precomposed value;
- a lowercase spelling resolves;
- diacritic-free text does not resolve;
- "Yardrat 1" resolves to Yardrat1's value and not Yardrat's;
- null input returns null;
- after reassigning a field, Resolve returns the new value;
- the reflected field table keeps its count and order, and the index of KameHouse is unchanged.

@@ -1,7 +1,12 @@
+using System;
+using System.Reflection;
+using System.Text;
+
 /// <summary>
 /// Holds display names for game places as public static strings, mostly in Vietnamese with a few
-/// left in English. Callers read each name through its field. No field is const or readonly, so any
-/// code can replace a value at runtime, and every read after that gets the new text.
+/// left in English. Callers read each name through its field, or use SameName and Resolve to match
+/// text that differs only in letter case or Unicode composition. No field is const or readonly, so
+/// any code can replace a value at runtime, and every read after that gets the new text.
 /// </summary>
 public class Planets
 {
@@ -15,7 +20,9 @@
     /// <summary>
     /// Comparing these values with == is ordinal and case-sensitive, so the diacritics must match
     /// exactly. For example, "Trai Dat" does not equal "Trái Đất", and a decomposed Unicode
-    /// spelling of the same letters does not match this precomposed one either.
+    /// spelling of the same letters does not match this precomposed one either. SameName and
+    /// Resolve bring both sides to the precomposed form and ignore case, so they accept the
+    /// decomposed spelling and "trái đất", but they still reject "Trai Dat".
     /// </summary>
     public static string Earth = "Trái Đất";
     /// <summary>
@@ -167,7 +174,39 @@
     public static string GinderTown = "Thị trấn Ginder";
     /// <summary>
     /// CellGames is the last entry. Adding a place means adding another public static field here,
-    /// and nothing in the class checks that the new value differs from the existing ones.
+    /// and nothing in the class checks that the new value differs from the existing ones. Resolve
+    /// returns the first field whose text matches, in the order reflection lists the fields, so a
+    /// value that repeats an earlier one, even in another letter case, can never be resolved.
     /// </summary>
     public static string CellGames = "Võ đài Cell";
+
+    /// <summary>
+    /// Returns true when both texts name the same place once each is brought to the precomposed
+    /// Unicode form and compared ordinally without regard to letter case. Diacritics still have to
+    /// match. Two nulls count as the same; a null and a non-null text do not.
+    /// </summary>
+    public static bool SameName(string a, string b)
+    {
+        if (a == null || b == null)
+            return a == b;
+        return string.Equals(a.Normalize(NormalizationForm.FormC), b.Normalize(NormalizationForm.FormC), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the current value of the first field whose text matches the given text under
+    /// SameName, or null when the text is null or no place matches. The fields are read at call
+    /// time, so a value reassigned at runtime is matched by its new text.
+    /// </summary>
+    public static string Resolve(string text)
+    {
+        if (text == null)
+            return null;
+        foreach (FieldInfo field in typeof(Planets).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string value = field.GetValue(null) as string;
+            if (value != null && SameName(value, text))
+                return value;
+        }
+        return null;
+    }
 }
